A video reference built from a media folder can end up with a blank playlist name when the caller passes a null, empty or whitespace one. The video is still marked as HLS, so it probably cannot play. Such references should use the standard playlist name; real names must stay as given.

The constructor that takes a media folder declares `strProgIndex` with the default `prog_index.m3u8`, then copies the parameter straight into `m_oVideoData.ProgIndex`. A C# optional parameter only takes its default when the argument is left out. `bwSpanningVideos` always passes all six arguments, so on that path the default never applies, and a blank `strProgIndex` goes unchanged into the video data. The same constructor sets `VideoType` to `hls`, so the result is an HLS video with no usable playlist name, which the player probably cannot resolve within the folder.

I want the fallback in this constructor because the default name is already declared here, and every caller that supplies a folder then gets the same result. Handling it in `bwSpanningVideos` would leave other callers exposed and would repeat the file name there. The signature and the fallback must agree on the name, so I put it in one private constant, `DEFAULT_PROG_INDEX`, and use it in both places. Its value stays `prog_index.m3u8`, so callers that omit the argument see no difference.

With `strProgIndex` equal to an empty string, the present code stores an empty string in `ProgIndex`; the new code stores `prog_index.m3u8`. Null and a string of spaces get the same treatment, because neither can name a playlist. With `main.m3u8`, both versions store `main.m3u8`. I do not trim a name that has real content, since changing a supplied name goes beyond this problem. The parameter also has no documentation, so I describe it together with the fallback rule.

One point still has to be checked: whether any caller passes a blank name on purpose, for example because its folder argument already holds a full playlist path. The `hls` type and the parameter name `strMediaFolder` suggest that this is not intended. A test should pin down `ProgIndex` for null, empty and whitespace-only arguments, for an omitted argument, and for a custom name such as `main.m3u8`, which must come through unchanged.

@@ -15,6 +15,11 @@
         /// XML Node name of the class
         /// </summary>
         public const string XML_NODE_NAME = "video";
+
+        /// <summary>
+        /// Playlist file name used when none is supplied for the video.
+        /// </summary>
+        private const string DEFAULT_PROG_INDEX = "prog_index.m3u8";
 
         /// <summary>
         /// Id of the video.
@@ -53,7 +58,9 @@
         /// <param name="nWidth">Width of the video</param>
         /// <param name="nHeight">Height of the video</param>
         /// <param name="nDuration">Duration of the video</param>
-        public bwVideoRef(string strId, string strMediaFolder, int nWidth, int nHeight, int nDuration, string strProgIndex = "prog_index.m3u8")
+        /// <param name="strProgIndex">File name of the playlist in the media folder.
+        /// The default name is used when it is null, empty or white space.</param>
+        public bwVideoRef(string strId, string strMediaFolder, int nWidth, int nHeight, int nDuration, string strProgIndex = DEFAULT_PROG_INDEX)
             : base()
         {
             m_strId = strId;
@@ -66,6 +73,13 @@
             m_oVideoData.FullAsset.Duration = nDuration;
             m_oVideoData.FullAsset.FrameRate = 30;
             m_oVideoData.FullAsset.VideoType = Data.eVideoType.hls;
+
+            // The parameter default only covers an omitted argument, callers can still pass a blank name.
+            if (string.IsNullOrWhiteSpace(strProgIndex))
+            {
+                strProgIndex = DEFAULT_PROG_INDEX;
+            }
+
             m_oVideoData.ProgIndex = strProgIndex;
         }
 
